The UI test helpers give up silently or never give up. Wait stops after a fixed five seconds without saying whether its condition was met. Modal blocks for ever if the program opens a window that the answer keeps refusing, such as a message box where Measure expects the simulation form. Measure cannot report whether the reading was taken, and Start fails on a missing splash with a cryptic error.

Tests need to be able to assert on these outcomes and to allow more time on slow machines. A stray window should end a test, not hang the whole run.

The helpers here drive frMain from the test thread. Wait polls a condition every 10 ms and, when asked to, pumps messages while it does. It stops as soon as the stopwatch reaches 5000 ms and returns nothing. A test that follows Wait therefore cannot tell whether the program reached the awaited state or whether time simply ran out. The next assertion then fails somewhere later, with a message that has nothing to do with the real cause.

Modal is worse. It starts a WinForms timer and runs act, which is expected to show a modal window and block until that window closes. On every tick the timer hands the front-most visible modal form to answer and stops once answer accepts it. If answer never accepts, nothing closes the window. act never returns and the test hangs. Measure triggers exactly this case: its answer returns false for any form other than the frMS simulation form. If the click produces a message box first, for example a warning, the simulation form never comes and the whole collection stalls. Test parallelisation is disabled for the assembly, so one hang stops every test after it.

Measure also returns void. A caller that wants to check that the reading went in, and that the simulation timer ran out, has no handle on either. Start has a similar weakness. If no frmSplash appears within the wait, Last() throws "Sequence contains no elements", which says nothing about the splash. If the splash stays up, Start shows the main form anyway. Its own comment warns that this is the case where Mono's WinForms can crash.

The fix is to let the waiting helpers report their outcome and take a time limit. Both waiting helpers fall back to a shared default. I add a public static Timeout of 5000 ms next to Dir and Logs, so a whole test class can raise it on a slow machine. Wait and Modal each get an optional ms argument. When that argument is zero or less, they use Timeout. Optional trailing parameters keep every existing call compiling unchanged, and 5000 stays the effective default, so today's timing stays the same.

Wait changes from void to bool and returns done() once more after the loop. The final call is needed because the loop can end on time while the condition turned true in the meantime, and reporting the fresh value is more honest than reporting the last polled one. Statement calls such as Wait(() => !ts.Enabled) still compile, because C# discards the value. For example, Wait(() => false) still spends about 5000 ms, but now returns false. Wait(() => x, true, 20000) waits up to 20 seconds instead.

Modal also returns bool, meaning "answer accepted a window". The tick handler tries answer first. Only if a modal is present, answer refuses it, and the stopwatch has passed the limit does it call m.Close(). Closing a modal form ends its modal loop, so act returns and the test continues with false instead of hanging. The stopwatch starts before act, because from the test's point of view the limit covers the whole action. Trying answer before closing keeps a slow but correct window from being thrown away when it arrives right at the limit. If act shows no modal at all, it returns by itself, done stays false and Modal returns false. Before, Modal returned nothing in that case.

I considered a bare timeout that throws from inside the tick handler. That would raise on the UI message loop, inside the modal loop, where the exception does not reach the test cleanly and can leave the window open. Closing the window and letting the caller decide is simpler, and it suits Box. Box already returns null when no message box is shown, and some tests may well rely on that to assert that no box appeared. With the new Modal, a non-message modal that Box refuses is closed after the limit and Box still returns null rather than hanging. Its text stays as it is, and its comment gains a note that null means no box.

Measure now returns true only if the simulation form was answered and timeSimul stopped within the time limit. The answer itself stays exactly as it is: it fills txHz, txD and txVz and presses the accept button, so a reading of "" still cancels as before. When a different window blocks the click, Modal closes it after the limit and read is false. The timer was probably never started in that case, so the following Wait holds at once, and Measure returns false without waiting any longer. Existing callers that ignore the result behave as before, except that the stray-window case no longer hangs.

In Start, both Waits now check their result. If no new splash appears, Start throws a TimeoutException saying so, instead of the empty-sequence error. If the splash is still visible when the limit passes, Start throws rather than showing the main form over a live splash thread. This is a deliberate change: a test that used to get a half-started form now gets a clear failure. The comment already states that the main form should only show once the splash has come and gone. The pump flag stays false in both calls, because pumping there is what the comment warns against.

Edge cases: passing zero or a negative ms means "use Timeout", so nobody can ask for an immediate give-up by accident. Setting Timeout itself to zero would make Wait check without ever waiting, and Modal would close a refused window on the first tick. That is the caller's choice. If answer closes the window itself, as Box does, it returns true and the timer stops before any forced close.

Tests for this should pin down a few things. Wait(() => false, true, 100) returns false after roughly 100 ms, and Wait(() => true) returns true at once. A Modal whose act shows a plain modal Form and whose answer always refuses must return false within the limit instead of hanging. A Measure on a working button should return true, and a Box around an act that opens nothing should still return null. Each helper's comment is updated to describe its new return value, so nothing on the page contradicts the code.

@@ -16,6 +16,10 @@
     public static string Dir = Path.GetDirectoryName(new Uri(typeof(frMain).Assembly.CodeBase).LocalPath) + "/";
     public static string Logs = Path.GetFullPath(Dir + "../ATH_LOGS") + "/";
 
+    // how long Wait and Modal give a condition or a window before they give up, in milliseconds;
+    // a test may raise it for a slow machine
+    public static int Timeout = 5000;
+
     // a fresh start: no INI, key or language file unless the test writes one before
     public static void Clean()
     {
@@ -26,14 +30,21 @@
     public static frmSplash Splash;
 
     // starts the program and shows it once its splash has come and gone, and its thread has had
-    // a moment to end: Mono's WinForms can crash when this thread draws while that one does
+    // a moment to end: Mono's WinForms can crash when this thread draws while that one does;
+    // fails if the splash does not come, or does not go, in time
     public static frMain Start()
     {
         int n = Application.OpenForms.OfType<frmSplash>().Count();
         frMain f = new frMain();
-        Wait(() => Application.OpenForms.OfType<frmSplash>().Count() > n, false);
+        if (!Wait(() => Application.OpenForms.OfType<frmSplash>().Count() > n, false))
+        {
+            throw new TimeoutException("the splash screen did not appear");
+        }
         Splash = Application.OpenForms.OfType<frmSplash>().Last();
-        Wait(() => !Splash.Visible, false);
+        if (!Wait(() => !Splash.Visible, false))
+        {
+            throw new TimeoutException("the splash screen did not close");
+        }
         Thread.Sleep(200);
         f.Show();
         return f;
@@ -66,31 +77,42 @@
 
     public static bool Shows(frMain f, string panel) { return Front(f) == Get<Panel>(f, panel); }
 
-    public static void Wait(Func<bool> done, bool pump = true)
+    // waits until done holds or ms (else Timeout) has passed; tells whether done holds
+    public static bool Wait(Func<bool> done, bool pump = true, int ms = 0)
     {
+        int limit = ms > 0 ? ms : Timeout;
         Stopwatch sw = Stopwatch.StartNew();
-        while (!done() && sw.ElapsedMilliseconds < 5000) { if (pump) { Application.DoEvents(); } Thread.Sleep(10); }
+        while (!done() && sw.ElapsedMilliseconds < limit) { if (pump) { Application.DoEvents(); } Thread.Sleep(10); }
+        return done();
     }
 
-    // does something that opens a modal window on the form's thread, then runs answer on it
-    public static void Modal(Action act, Func<Form, bool> answer)
+    // does something that opens a modal window on the form's thread, then runs answer on it;
+    // tells whether answer took a window. A window that answer keeps refusing is closed once
+    // ms (else Timeout) has passed, so that act returns instead of blocking the test for ever
+    public static bool Modal(Action act, Func<Form, bool> answer, int ms = 0)
     {
+        int limit = ms > 0 ? ms : Timeout;
+        bool done = false;
+        Stopwatch sw = Stopwatch.StartNew();
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
         t.Tick += delegate
         {
             Form m = Application.OpenForms.OfType<Form>().LastOrDefault(x => x.Visible && x.Modal);
-            if (m != null && answer(m)) { t.Stop(); }
+            if (m != null && answer(m)) { done = true; t.Stop(); }
+            else if (m != null && sw.ElapsedMilliseconds >= limit) { m.Close(); }
         };
         t.Start();
         act();
         t.Stop();
+        return done;
     }
 
-    // clicks the button named name and answers the simulation form with a reading ("" cancels)
-    public static void Measure(frMain f, string name, string hz, string d = "10", string vz = "100")
+    // clicks the button named name and answers the simulation form with a reading ("" cancels);
+    // tells whether the form was answered and the simulation ran out in time
+    public static bool Measure(frMain f, string name, string hz, string d = "10", string vz = "100")
     {
         frMeas_Simul ms = Get<frMeas_Simul>(f, "frMS");
-        Modal(() => Click(f, name), m =>
+        bool read = Modal(() => Click(f, name), m =>
         {
             if (m != ms) { return false; }
             ms.txHz.Text = hz; ms.txD.Text = d; ms.txVz.Text = vz;
@@ -98,10 +120,10 @@
             return true;
         });
         System.Windows.Forms.Timer ts = Get<System.Windows.Forms.Timer>(f, "timeSimul");
-        Wait(() => !ts.Enabled);
+        return Wait(() => !ts.Enabled) && read;
     }
 
-    // the text of the message box that act shows, which is then closed
+    // the text of the message box that act shows, which is then closed; null if it shows none
     public static string Box(Action act)
     {
         string text = null;
